A request made while the work is underway is told that it coalesces into one queued rerun, but if that work then throws, the rerun is silently dropped. Whatever the request wanted picked up is never processed until somebody happens to ask again. Let the creator of a CoalescedRun choose, at construction, that a queued rerun still happens after a failed run. With that choice on, Completion should reflect the last run, and the failure that the rerun took the place of must stay readable from the object. Without it, everything behaves as today.

The contract of Request is in its returns text: true when the call started a run, false when one is underway and the request coalesces into one queued rerun. In the false case the code sets again to true and returns. A caller that gets false therefore has good reason to believe that the work will run once more after the present run, and that this later run will see whatever changed just before the call.

That belief holds only while the work succeeds. The call to work() sits bare in the loop, so an exception leaves the loop at once and lands in the finally block. The comment there is frank about what follows: the flags are reset so that the next Request starts a new run, and a pending rerun is dropped. The drop is deliberate, then, but the requester learns nothing from its return value. The exception belongs to the earlier run, which may have failed for a reason the newer request was meant to cure.

Take one sequence. Request A returns true and the work starts. Request B arrives mid-run, gets false and sets again. The first run throws. Under the present lines the work has run once, Completion faults with that exception, and B's rerun never happens. With the new choice on, the catch finds again set, clears it, records the exception and goes round the loop, so the work runs a second time. If that run succeeds and nothing else was requested, Completion finishes without a fault.

I make this a choice with a default of false instead of changing the behaviour for everyone. Some users of the class probably rely on a failure stopping the loop, and for work that fails because of something lasting, an immediate second attempt is merely noise. An optional second constructor parameter keeps every existing construction with one argument compiling, and the catch carries a filter on the option, so with the option off an exception is not caught there and travels to the finally block exactly as it does now.

This must not become a retry mechanism. The rerun is owed to a request, not to the failure, so a run that throws with nothing queued still stops the loop and faults Completion. For a single request whose work throws, both settings give one run and one fault. Failing work can loop only as long as fresh requests keep arriving during each run, and a retry count or a delay would be a different feature with different questions.

Once a rerun follows a failure, something has to be decided about the exception. Letting Completion fault even though the last run succeeded would tell awaiters that the state is bad when it has just been brought up to date. Swallowing the exception without trace would be worse. I let Completion take the outcome of the last run and keep the failure in a SupersededFailure property. It holds only the latest one, because a list could grow without limit in a loop that is kept busy, and it goes back to null when a Request starts the loop afresh. If the first run throws X and the rerun throws Y with nothing queued, Completion faults with Y and the property gives X.

The delicate part is the moment of stopping on a failure. If the catch merely looked at again, released the gate and let the finally block do the reset, a request could arrive in between, see running still true, be told false and then be wiped by that reset. That would bring back the very broken promise I am removing, only in a smaller window. So the catch sets running to false under the same hold of the gate in which it finds nothing queued, and any later request starts a new run.

For the same reason it also sets stopped before rethrowing. Once the gate is released with running false, another Request may already have started a new loop, and the reset in the finally block would then clear flags that belong to that new loop. With stopped true the block skips its reset. A bare throw keeps the original stack trace. I take the decision in the catch body and not in the filter, because a filter runs before the finally blocks inside the work have run, which is too early to say that the run is over.

The comment in the finally block needs mending, since a throw no longer always arrives there with flags to reset. Clearing the recorded failure belongs beside running = true in Request, under the gate, so a reader never sees a failure left from an earlier loop once a new one has begun. The property reads under the gate too, as the field is written from the background thread.

Tests should hold the work on an event so that requests land mid-run with certainty. They should pin that the default gives one run and a fault, that the option gives two runs, a clean Completion and the first exception in the property, that several requests during a failing run still give one rerun, that a failure with nothing queued faults under either setting, and that a Request after such a fault returns true and finds the property null.

@@ -8,6 +8,7 @@
 public sealed class CoalescedRun
 {
     private readonly Action work;
+    private readonly bool rerunAfterFailure;
     private readonly Lock gate = new();
     private bool running;
     /// <summary>
@@ -17,9 +18,20 @@
     /// <summary>The task of the current or last run, guarded by the
     /// gate.</summary>
     private Task completion = Task.CompletedTask;
+    /// <summary>The latest failure that a queued rerun took the place of,
+    /// guarded by the gate.</summary>
+    private Exception? supersededFailure;
 
     /// <param name="work">Runs on a background thread.</param>
-    public CoalescedRun(Action work) => this.work = work ?? throw new ArgumentNullException(nameof(work));
+    /// <param name="rerunAfterFailure">When true, a rerun queued while the
+    /// work was underway still happens if the work throws, and
+    /// <see cref="Completion"/> takes the outcome of the last run. When
+    /// false, a failure drops the queued rerun.</param>
+    public CoalescedRun(Action work, bool rerunAfterFailure = false)
+    {
+        this.work = work ?? throw new ArgumentNullException(nameof(work));
+        this.rerunAfterFailure = rerunAfterFailure;
+    }
 
     /// <summary>The task that completes when the current or last run
     /// stops, including any queued rerun.</summary>
@@ -30,6 +42,20 @@
             lock (gate)
             {
                 return completion;
+            }
+        }
+    }
+
+    /// <summary>The latest failure that was followed by a queued rerun
+    /// instead of faulting <see cref="Completion"/>. Null when there was
+    /// none since a request last started a run.</summary>
+    public Exception? SupersededFailure
+    {
+        get
+        {
+            lock (gate)
+            {
+                return supersededFailure;
             }
         }
     }
@@ -46,6 +72,7 @@
                 return false;
             }
             running = true;
+            supersededFailure = null;
             // Assigned inside the lock so Completion never returns a task older than the run just
             // started.
             completion = Task.Run(Loop);
@@ -60,7 +87,27 @@
         {
             for (;;)
             {
-                work();
+                try
+                {
+                    work();
+                }
+                catch (Exception failure) when (rerunAfterFailure)
+                {
+                    lock (gate)
+                    {
+                        // Stopping is settled under this one lock, so a request either queues the
+                        // rerun taken here or finds running false and starts a new run.
+                        if (!again)
+                        {
+                            running = false;
+                            stopped = true;
+                            throw;
+                        }
+                        again = false;
+                        supersededFailure = failure;
+                    }
+                    continue;
+                }
                 lock (gate)
                 {
                     // Checked and cleared under the same lock Request uses, so a request cannot
@@ -77,8 +124,8 @@
         }
         finally
         {
-            // Reached when work throws: flags are reset so the next Request starts a new run, and
-            // a pending rerun is dropped.
+            // Not yet stopped when work throws without rerunAfterFailure: flags are reset so the
+            // next Request starts a new run, and a pending rerun is dropped.
             if (!stopped)
             {
                 lock (gate)
